Only one test exercises the driver under a culture whose decimal separator is a comma, and it covers just the peak threshold, a marker position, a video trigger and the peak list. Every other path that writes or parses fractional numbers is checked only under the machine's own culture. That includes centre frequency and span, bandwidths and sweep time, band-marker edges, PSA point numbers, trace and marker reads, and the power-meter frequency and reading. A regression there would go unnoticed on a machine with a comma culture. Those existing checks should also hold, unchanged, under a decimal-comma culture.

The suite already knows that culture matters. `FractionalNumbersKeepTheirDecimalPointUnderACommaCulture` runs four calls inside `Culture.WithDecimalComma` and checks that `-70.5`, `1000.5`, `-20.5` and the peak reply keep their decimal point. That test covers a thin slice of the driver. The tests that check the number formats most carefully run only under whatever culture the test machine has. On a machine with a point culture they can never catch a formatting or parsing slip.

Several tests are at risk. `CentreFrequencyAndSpanAreWrittenInMHzAndFirstReadInHz` expects the literal command `FREQ:CENT 2400.5 MHz` and reads `1.5E+09` back as 1500. Suppose the driver formatted the setter with the current culture. Under a comma culture the command would read `FREQ:CENT 2400,5 MHz`, and the last-two-commands comparison would fail. Now suppose it parsed the reply with the current culture. `1.5E+09` could then come back as 15E+09 or throw. Either slip would pass unnoticed on a point-culture machine.

The same holds for reads of fractional replies. `MarkerReadGivesTheCountedFrequencyOrTheLevel` expects `-20.5` from `CALC:MARK:Y?`. `ReadTraceParsesAsManyValuesAsTheSweepHasPoints` expects `-50.5` and `-49.25` from the `TRACE?` reply. `MeasurePowerSweepsAndReturnsTheMarker` expects `-23.5`. Under a comma culture, a culture-sensitive parse of "-50.5,-49.25,..." is worse than a wrong digit. Depending on how the split and parse interact, the values could shift or the count could change.

The writes need the same care. `BandwidthsSweepTimeAveragesAndAttenuationAreFixedOrAuto` writes 0.1, 0.3 and 0.01 and reads them back. `BandMarkerInZeroSpanCoversFiveToNinetyFivePercentOfTheSweep` writes 5e-6 and 9.5e-5 as band edges. `OnAPsaTheBandIsWrittenInPointNumbers` derives point numbers from fractional times and frequencies. `OnAnXSeriesTheBandEdgesAreWrittenInTheDriversOrder` parses the current edges `2E+09` and `3E+09` to decide the write order. Every one of these goes through a number-to-text or text-to-number step.

I could extend the single culture test to call all of these members, but that copies every expectation a second time. The two copies would then drift apart. The expectations already exist in the tests above, and they do not depend on culture. The cleanest way to pin the behaviour is to run those same tests twice: once as they run today and once under `Culture.WithDecimalComma`. The assertions stay word for word.

For that I add a small private helper next to `Analyzer` and `LastWritten`. `InCulture(bool decimalComma, Action body)` calls the body directly when the flag is false. When it is true, it wraps the body in `Culture.WithDecimalComma(() => body())`. I pass a lambda, the same form the existing test uses, instead of handing over the `Action` itself. That way I rely on nothing about the helper's parameter type beyond what the file already shows.

Each affected `[Fact]` becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. It takes a `bool decimalComma` and puts its whole body inside `InCulture`. The whole body goes inside, including the construction of the stand-in and the driver. The constructor probably reads the identity and options, and that should also happen under the culture being tested. The false row keeps today's behaviour exactly, so no existing check is dropped or weakened. Only a second run is added. The test runner reports the rows separately, so a failure names the culture that caused it.

Putting the assertions inside the lambda matters. Some of them read getters, such as `sa.Frequency_MHz` returning 2400.5 after the write and `sa.ResolutionBandwidth_MHz` within 12 decimals of 0.1. Those getters may parse the stand-in's stored setting, so they must run under the comma culture too. A failing `Assert` inside the lambda throws through `Culture.WithDecimalComma`. That helper probably restores the previous culture in a finally block. This still has to be checked, since a leaked culture would affect the tests that run after it.

Here is one concrete input. With `decimalComma` true, `sa.Frequency_MHz = 2400.5` must still produce `FREQ:CENT 2400.5 MHz`, and the `FREQ:CENT?` reply `1.5E+09` must still give 1500. Today that pairing is checked only under the ambient culture. A second example: with the flag true, the PSA band test must still write `CALC:MARK:X:POS:STOP 900` before `CALC:MARK:X:POS:START 100` for 996e6 to 1004e6 Hz around a 1000 MHz centre and 10 MHz span. It must also still clamp 2e-3 s to point 1000 in the 0.001 s zero-span sweep.

I leave some tests alone on purpose. `YScaleIsWrittenOnlyInLogScale`, the preamp range theory, the reference lock test and `ExpectedRangeSetsReferenceLevelAttenuationAndA1kHzRbw` deal only in whole numbers or in option-derived limits. Running them under a comma culture adds nothing. `GetPeaks` is already covered by the existing culture test. `MeasurementPresetLeavesZeroSpanTheBandMarkerAndTheAverageDetector` writes the same zero-span band edge that the converted band-marker test checks.

The trigger theory writes `2E-06`, and that write is culture-sensitive in principle. Converting it, though, would mean doubling all eight rows or combining two parameters. That is a bigger reshaping than the gain justifies, because the video trigger delay is already checked under a comma culture as 2.5e-6. The existing culture test stays as it is. It still covers the peak threshold, the marker position, the video trigger level and delay, and the peak parse, none of which the converted tests reach.

The file's opening comment describes how tests are built. I add one sentence to it saying that tests which write or parse fractional numbers run a second time under a decimal-comma culture. A reader then knows why those tests take a flag. The comments inside the converted tests stay true and only move four columns right with the body.

Nothing outside this file calls into it. The helper and the new theory parameters are private to the test class, so nothing else needs to change. The names of the converted tests stay the same, and their display names gain only the flag value.

@@ -4,7 +4,8 @@
  * Answer, set properties or call methods, then compare the commands in Written or the value
  * Setting reports for a header. Model and options decide the model type, the RF paths allowed, the
  * preamp range and the marker band format. Later regions cover triggers, presets and the
- * power-meter calls built on the same instrument.
+ * power-meter calls built on the same instrument. Tests that write or parse fractional numbers
+ * run twice, the second time under a culture whose decimal separator is a comma.
  */
 using System;
 using System.Linq;
@@ -33,54 +34,74 @@
             return analyzer.Written.Skip(analyzer.Written.Count - count).ToArray();
         }
 
+        private static void InCulture(bool decimalComma, Action body)
+        {
+            // With decimalComma the body runs under a culture whose decimal separator is a comma,
+            // so every number written or parsed inside it must still use a decimal point.
+            if (decimalComma)
+                Culture.WithDecimalComma(() => body());
+            else
+                body();
+        }
+
         #region Settings
-        [Fact]
-        public void CentreFrequencyAndSpanAreWrittenInMHzAndFirstReadInHz()
-        {
-            var analyzer = Analyzer();
-            analyzer.Answer("FREQ:CENT?", "1.5E+09");
-            analyzer.Answer("FREQ:SPAN?", "2E+07");
-            ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-
-            // The reply of 1.5E+09 Hz is read back as 1500 MHz; the setters below write MHz with
-            // the unit named.
-            Assert.Equal(1500, sa.Frequency_MHz);
-            Assert.Equal(20, sa.FrequencySpan_MHz);
-            sa.Frequency_MHz = 2400.5;
-            sa.FrequencySpan_MHz = 10;
-            Assert.Equal(new[] { "FREQ:CENT 2400.5 MHz", "FREQ:SPAN 10 MHz" }, LastWritten(analyzer, 2));
-            // The getter gives the written 2400.5 even though the registered FREQ:CENT? reply is
-            // still 1.5E+09.
-            Assert.Equal(2400.5, sa.Frequency_MHz);
-        }
-
-        [Fact]
-        public void BandwidthsSweepTimeAveragesAndAttenuationAreFixedOrAuto()
-        {
-            var analyzer = Analyzer();
-            ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-
-            sa.ResolutionBandwidth_MHz = 0.1;
-            sa.VideoBandwidth_MHz = 0.3;
-            sa.SweepTime_s = 0.01;
-            sa.NumAverages = 10;
-            sa.Attenuation_dB = 6;
-            // The bandwidths are compared to 12 decimals rather than exactly.
-            Assert.Equal(0.1, sa.ResolutionBandwidth_MHz, 12);
-            Assert.Equal(0.3, sa.VideoBandwidth_MHz, 12);
-            Assert.Equal(0.01, sa.SweepTime_s);
-            Assert.Equal(new[] { "AVERAGE:COUNT 10", "AVERAGE:STATE ON", "POWER:ATTENUATION 6 DB" },
-                analyzer.Written.Where(c => c.StartsWith("AVERAGE") || c.StartsWith("POWER:ATT")));
-
-            sa.ResolutionBandwidth_MHz = 0;
-            sa.VideoBandwidth_MHz = -1;
-            sa.SweepTime_s = 1e-7;
-            sa.NumAverages = 1;
-            sa.Attenuation_dB = -1;
-            // Each out-of-range value selects auto or off: an RBW of 0, a VBW of -1, a sweep of
-            // 1e-7 s, a single average and an attenuation of -1.
-            Assert.Equal(new[] { "BAND:RES:AUTO ON", "BAND:VID:AUTO ON", "SWEEP:TIME:AUTO ON", "AVERAGE:STATE OFF", "POWER:ATTENUATION:AUTO ON" },
-                LastWritten(analyzer, 5));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CentreFrequencyAndSpanAreWrittenInMHzAndFirstReadInHz(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer();
+                analyzer.Answer("FREQ:CENT?", "1.5E+09");
+                analyzer.Answer("FREQ:SPAN?", "2E+07");
+                ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
+
+                // The reply of 1.5E+09 Hz is read back as 1500 MHz; the setters below write MHz
+                // with the unit named.
+                Assert.Equal(1500, sa.Frequency_MHz);
+                Assert.Equal(20, sa.FrequencySpan_MHz);
+                sa.Frequency_MHz = 2400.5;
+                sa.FrequencySpan_MHz = 10;
+                Assert.Equal(new[] { "FREQ:CENT 2400.5 MHz", "FREQ:SPAN 10 MHz" }, LastWritten(analyzer, 2));
+                // The getter gives the written 2400.5 even though the registered FREQ:CENT? reply
+                // is still 1.5E+09.
+                Assert.Equal(2400.5, sa.Frequency_MHz);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BandwidthsSweepTimeAveragesAndAttenuationAreFixedOrAuto(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer();
+                ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
+
+                sa.ResolutionBandwidth_MHz = 0.1;
+                sa.VideoBandwidth_MHz = 0.3;
+                sa.SweepTime_s = 0.01;
+                sa.NumAverages = 10;
+                sa.Attenuation_dB = 6;
+                // The bandwidths are compared to 12 decimals rather than exactly.
+                Assert.Equal(0.1, sa.ResolutionBandwidth_MHz, 12);
+                Assert.Equal(0.3, sa.VideoBandwidth_MHz, 12);
+                Assert.Equal(0.01, sa.SweepTime_s);
+                Assert.Equal(new[] { "AVERAGE:COUNT 10", "AVERAGE:STATE ON", "POWER:ATTENUATION 6 DB" },
+                    analyzer.Written.Where(c => c.StartsWith("AVERAGE") || c.StartsWith("POWER:ATT")));
+
+                sa.ResolutionBandwidth_MHz = 0;
+                sa.VideoBandwidth_MHz = -1;
+                sa.SweepTime_s = 1e-7;
+                sa.NumAverages = 1;
+                sa.Attenuation_dB = -1;
+                // Each out-of-range value selects auto or off: an RBW of 0, a VBW of -1, a sweep
+                // of 1e-7 s, a single average and an attenuation of -1.
+                Assert.Equal(new[] { "BAND:RES:AUTO ON", "BAND:VID:AUTO ON", "SWEEP:TIME:AUTO ON", "AVERAGE:STATE OFF", "POWER:ATTENUATION:AUTO ON" },
+                    LastWritten(analyzer, 5));
+            });
         }
 
         [Fact]
@@ -187,88 +208,113 @@
         /// <summary>
         /// With zero span and a 0.0001 s sweep, 5 % of the sweep is 5e-6 s and 95 % is 9.5e-5 s.
         /// </summary>
-        [Fact]
-        public void BandMarkerInZeroSpanCoversFiveToNinetyFivePercentOfTheSweep()
-        {
-            var analyzer = Analyzer();
-            ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-            sa.FrequencySpan_MHz = 0;
-            sa.SweepTime_s = 0.0001;
-
-            sa.MarkerFunction = "Band";
-
-            Assert.Equal("BPOW", analyzer.Setting("CALC:MARK:FUNC"));
-            Assert.Equal(5e-6, Reply.Number(analyzer.Setting("CALC:MARK:FUNC:BAND:LEFT")), 15);
-            Assert.Equal(9.5e-5, Reply.Number(analyzer.Setting("CALC:MARK:FUNC:BAND:RIGH")), 15);
-            Assert.Throws<Exception>(() => sa.MarkerFunction = "Peak");
-        }
-
-        [Fact]
-        public void OnAPsaTheBandIsWrittenInPointNumbers()
-        {
-            var analyzer = Analyzer("E4440A");
-            ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-            sa.SweepNumPoints = 1000;
-            sa.FrequencySpan_MHz = 0;
-            sa.SweepTime_s = 0.001;
-
-            // In zero span the times become points: 1e-4 s of a 0.001 s sweep over 1000 points is
-            // point 100, and 2e-3 s lies past the sweep end, giving the last point, 1000.
-            sa.MarkerSetBand(1e-4, 2e-3);
-            Assert.Equal(100, Reply.Number(analyzer.Setting("CALC:MARK:X:POS:START")), 9);
-            Assert.Equal(1000, Reply.Number(analyzer.Setting("CALC:MARK:X:POS:STOP")), 9);
-
-            sa.Frequency_MHz = 1000;
-            sa.FrequencySpan_MHz = 10;
-            sa.MarkerSetBand(996e6, 1004e6);
-            // With a span of 995 to 1005 MHz over 1000 points, 996 MHz maps to point 100 and 1004
-            // MHz to point 900. STOP is written before START.
-            Assert.Equal(new[] { "CALC:MARK:X:POS:STOP 900", "CALC:MARK:X:POS:START 100" }, LastWritten(analyzer, 2));
-        }
-
-        [Fact]
-        public void OnAnXSeriesTheBandEdgesAreWrittenInTheDriversOrder()
-        {
-            var analyzer = Analyzer();
-            // With the current edges read as 2E+09 and 3E+09, the two calls below must write their
-            // edges in opposite orders.
-            analyzer.Answer("CALC:MARK:FUNC:BAND:LEFT?", "2E+09");
-            analyzer.Answer("CALC:MARK:FUNC:BAND:RIGH?", "3E+09");
-            ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-
-            sa.MarkerSetBand(1e9, 1.5e9);
-            Assert.Equal(new[] { "CALC:MARK:FUNC:BAND:LEFT 1000000000", "CALC:MARK:FUNC:BAND:RIGH 1500000000" }, LastWritten(analyzer, 2));
-            sa.MarkerSetBand(2e9, 2.5e9);
-            Assert.Equal(new[] { "CALC:MARK:FUNC:BAND:RIGH 2500000000", "CALC:MARK:FUNC:BAND:LEFT 2000000000" }, LastWritten(analyzer, 2));
-        }
-
-        [Fact]
-        public void MarkerReadGivesTheCountedFrequencyOrTheLevel()
-        {
-            var analyzer = Analyzer();
-            analyzer.Answer("CALC:MARK:FCO:X?", "1000000123");
-            analyzer.Answer("CALC:MARK:Y?", "-20.5");
-            ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-
-            sa.MarkerType = "FrequencyCount";
-            // FrequencyCount reads the counter query, while Normal reads the marker level.
-            Assert.Equal(1000000123, sa.MarkerRead());
-            sa.MarkerType = "Normal";
-            Assert.Equal(-20.5, sa.MarkerRead());
-        }
-
-        [Fact]
-        public void ReadTraceParsesAsManyValuesAsTheSweepHasPoints()
-        {
-            var analyzer = Analyzer();
-            analyzer.Answer("TRACE?", "-50.5,-49.25,-48,-47.75,-46,-45");
-            ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-            sa.SweepNumPoints = 5;
-
-            // The reply holds six values, but only as many as SweepNumPoints (5) are kept.
-            Assert.Equal(new[] { -50.5, -49.25, -48, -47.75, -46 }, sa.ReadTrace());
-            // After the read the timeout is expected to be 2000 ms.
-            Assert.Equal(2000, analyzer.TimeOut_ms);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BandMarkerInZeroSpanCoversFiveToNinetyFivePercentOfTheSweep(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer();
+                ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
+                sa.FrequencySpan_MHz = 0;
+                sa.SweepTime_s = 0.0001;
+
+                sa.MarkerFunction = "Band";
+
+                Assert.Equal("BPOW", analyzer.Setting("CALC:MARK:FUNC"));
+                Assert.Equal(5e-6, Reply.Number(analyzer.Setting("CALC:MARK:FUNC:BAND:LEFT")), 15);
+                Assert.Equal(9.5e-5, Reply.Number(analyzer.Setting("CALC:MARK:FUNC:BAND:RIGH")), 15);
+                Assert.Throws<Exception>(() => sa.MarkerFunction = "Peak");
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnAPsaTheBandIsWrittenInPointNumbers(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer("E4440A");
+                ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
+                sa.SweepNumPoints = 1000;
+                sa.FrequencySpan_MHz = 0;
+                sa.SweepTime_s = 0.001;
+
+                // In zero span the times become points: 1e-4 s of a 0.001 s sweep over 1000 points
+                // is point 100, and 2e-3 s lies past the sweep end, giving the last point, 1000.
+                sa.MarkerSetBand(1e-4, 2e-3);
+                Assert.Equal(100, Reply.Number(analyzer.Setting("CALC:MARK:X:POS:START")), 9);
+                Assert.Equal(1000, Reply.Number(analyzer.Setting("CALC:MARK:X:POS:STOP")), 9);
+
+                sa.Frequency_MHz = 1000;
+                sa.FrequencySpan_MHz = 10;
+                sa.MarkerSetBand(996e6, 1004e6);
+                // With a span of 995 to 1005 MHz over 1000 points, 996 MHz maps to point 100 and
+                // 1004 MHz to point 900. STOP is written before START.
+                Assert.Equal(new[] { "CALC:MARK:X:POS:STOP 900", "CALC:MARK:X:POS:START 100" }, LastWritten(analyzer, 2));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnAnXSeriesTheBandEdgesAreWrittenInTheDriversOrder(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer();
+                // With the current edges read as 2E+09 and 3E+09, the two calls below must write
+                // their edges in opposite orders.
+                analyzer.Answer("CALC:MARK:FUNC:BAND:LEFT?", "2E+09");
+                analyzer.Answer("CALC:MARK:FUNC:BAND:RIGH?", "3E+09");
+                ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
+
+                sa.MarkerSetBand(1e9, 1.5e9);
+                Assert.Equal(new[] { "CALC:MARK:FUNC:BAND:LEFT 1000000000", "CALC:MARK:FUNC:BAND:RIGH 1500000000" }, LastWritten(analyzer, 2));
+                sa.MarkerSetBand(2e9, 2.5e9);
+                Assert.Equal(new[] { "CALC:MARK:FUNC:BAND:RIGH 2500000000", "CALC:MARK:FUNC:BAND:LEFT 2000000000" }, LastWritten(analyzer, 2));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MarkerReadGivesTheCountedFrequencyOrTheLevel(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer();
+                analyzer.Answer("CALC:MARK:FCO:X?", "1000000123");
+                analyzer.Answer("CALC:MARK:Y?", "-20.5");
+                ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
+
+                sa.MarkerType = "FrequencyCount";
+                // FrequencyCount reads the counter query, while Normal reads the marker level.
+                Assert.Equal(1000000123, sa.MarkerRead());
+                sa.MarkerType = "Normal";
+                Assert.Equal(-20.5, sa.MarkerRead());
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadTraceParsesAsManyValuesAsTheSweepHasPoints(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer();
+                analyzer.Answer("TRACE?", "-50.5,-49.25,-48,-47.75,-46,-45");
+                ISpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
+                sa.SweepNumPoints = 5;
+
+                // The reply holds six values, but only as many as SweepNumPoints (5) are kept.
+                Assert.Equal(new[] { -50.5, -49.25, -48, -47.75, -46 }, sa.ReadTrace());
+                // After the read the timeout is expected to be 2000 ms.
+                Assert.Equal(2000, analyzer.TimeOut_ms);
+            });
         }
 
         [Fact]
@@ -426,23 +472,29 @@
             Assert.Equal("0", analyzer.Setting("POWER:ATTENUATION"));
         }
 
-        [Fact]
-        public void MeasurePowerSweepsAndReturnsTheMarker()
-        {
-            var analyzer = Analyzer();
-            analyzer.Answer("CALC:MARK:Y?", "-23.5");
-            IMeasurePower power = new XsaSpectrumAnalyzer(analyzer);
-
-            // With no unit given, the frequency is read as MHz: 1800 is written as 1800000000 Hz.
-            power.FrequencySet(1800);
-
-            Assert.Equal(-23.5, power.MeasurePower());
-            Assert.Equal("1800000000", analyzer.Setting("FREQ:CENT"));
-            power.FrequencySet(2.5, "GHz");
-            Assert.Equal("2500000000", analyzer.Setting("FREQ:CENT"));
-            // INIT is the second command sent, right after the frequency, so MeasurePower starts a
-            // sweep before reading the marker.
-            Assert.Equal("INIT", analyzer.Written[1]);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MeasurePowerSweepsAndReturnsTheMarker(bool decimalComma)
+        {
+            InCulture(decimalComma, () =>
+            {
+                var analyzer = Analyzer();
+                analyzer.Answer("CALC:MARK:Y?", "-23.5");
+                IMeasurePower power = new XsaSpectrumAnalyzer(analyzer);
+
+                // With no unit given, the frequency is read as MHz: 1800 is written as 1800000000
+                // Hz.
+                power.FrequencySet(1800);
+
+                Assert.Equal(-23.5, power.MeasurePower());
+                Assert.Equal("1800000000", analyzer.Setting("FREQ:CENT"));
+                power.FrequencySet(2.5, "GHz");
+                Assert.Equal("2500000000", analyzer.Setting("FREQ:CENT"));
+                // INIT is the second command sent, right after the frequency, so MeasurePower
+                // starts a sweep before reading the marker.
+                Assert.Equal("INIT", analyzer.Written[1]);
+            });
         }
         #endregion
     }
